Applying an avoidance agent or obstacle prototype to an entity that already has that component throws away everything the component held. The agent goes back to blank. The obstacle keeps only its radius, active flag and layer, and anything else is zeroed. Reapplying a prototype should overwrite only what the prototype authors and leave the rest of the existing component alone. Entities without the component must get the same result as today, and the return value must still be true only for a new component. Code that reapplies a prototype to reset an agent or obstacle will no longer get that reset.

Both AddToEntity methods follow the same pattern. They create a default struct, pass it by ref to Materialize, hand it to f.Set and compare the answer with SetResult.ComponentAdded. That comparison tells me the author already expects the entity to own the component sometimes, because otherwise there would be nothing to distinguish. In that second case, though, the struct being stored has no connection to the one on the entity. It starts from zero, and Set puts it in place of whatever was there.

For the agent this is most visible, because its Materialize contains only a comment saying no additional setup is needed. The prototype has no opinion about any value in the component, yet applying it to an existing agent stores a completely blank one. For the obstacle, the prototype has an opinion about three values: radius, active flag and layer. Any other state in the component is probably filled in at runtime, and it is lost although nobody authored a replacement for it. The cause in both cases is the starting point, not the filling step.

So I change the starting point. AddToEntity first asks the frame for the entity's current component and uses a default struct only when there is none. Everything after that stays: Materialize still runs on the local copy, Set still stores it, and the boolean still comes from the same comparison. TryGet belongs to the same frame API as the Set call, so I need no new using. I assign the default explicitly in the failing branch, so a fresh component is blank because this method says so, and not because of what a failed lookup happens to leave in its out variable.

I considered returning false early when the agent already exists, since there is nothing to write. It would work for the agent but not for the obstacle, whose authored values must still be applied, and I prefer the two methods to read alike. Moving the lookup into Materialize is worse: it receives no entity, and direct callers pass a struct they chose themselves. Its ref parameter already has the right meaning, which is to write what the prototype knows into whatever it is given. AddToEntity simply never gives it the existing data.

Take an entity with no obstacle and a prototype whose Radius is 0.5. Today the local struct is default, the radius becomes 0.5, Set reports an added component and the method returns true. With the lookup in place, TryGet fails, the struct is set to default, and the stored value and the true result are identical. Now take an entity whose obstacle has radius 1 and some further non-zero state. Today it ends up with radius 0.5 and that state zeroed. Afterwards it has radius 0.5 and the state as it was. The result is false both times, since nothing was added.

One behaviour does change for callers: reapplying the prototype no longer works as a way to wipe a component. Anyone who wants a blank agent has to remove the component first or set a default one directly. I think that is the better contract, because a prototype that silently erases data it does not describe is surprising, but it belongs in the method docs. It is still worth checking whether other code relies on the old reset.

Several comments stop being accurate and have to move with the code. The header says both prototypes build a default struct, and that the agent is left at its default values. The agent's Materialize speaks of keeping default values, while it may now receive a live component. The obstacle's Materialize comment remains true about its three fields, but AddToEntity now depends on the other half of that statement, that the rest is left untouched, so I spell it out there.

Tests should cover each prototype on an entity with and without the component. For an existing agent, every value should survive and the result should be false. For an existing obstacle, the three authored values should match the prototype, including an IsActive of false replacing true, while the remaining state is unchanged. The fresh cases should pin down that the stored component equals what a default struct run through Materialize gives, with a result of true.

@@ -1,8 +1,9 @@
 /*
- * Builds navigation avoidance components. The agent prototype adds a NavMeshAvoidanceAgent left at
- * its default values. The obstacle prototype copies radius, active flag and layer onto a
- * NavMeshAvoidanceObstacle. Both build a default struct, fill it in Materialize and add it with
- * Set.
+ * Builds navigation avoidance components. The agent prototype adds a NavMeshAvoidanceAgent and
+ * authors none of its values. The obstacle prototype copies radius, active flag and layer onto a
+ * NavMeshAvoidanceObstacle. Both start from the component the entity already has, or from a
+ * default struct when it has none, fill it in Materialize and store it with Set. State that a
+ * prototype does not author therefore survives when it is applied to the same entity again.
  */
 namespace Quantum.Prototypes {
   using Quantum.Core;
@@ -16,10 +17,14 @@
   [PrototypeAttribute(typeof(NavMeshAvoidanceAgent))]
   public class NavMeshAvoidanceAgentPrototype : ComponentPrototype<NavMeshAvoidanceAgent> {
     /// <summary>
-    /// True only when the component was newly added.
+    /// True only when the component was newly added. An agent that is already on the entity keeps
+    /// its current values; remove the component first to start again from a default one.
     /// </summary>
     public sealed override Boolean AddToEntity(FrameBase f, EntityRef entity, in PrototypeMaterializationContext context) {
-      var c = default(NavMeshAvoidanceAgent);
+      // Start from the existing agent, the prototype has no values to replace its state with.
+      if (!f.TryGet(entity, out NavMeshAvoidanceAgent c)) {
+        c = default(NavMeshAvoidanceAgent);
+      }
       Materialize(f, ref c, in context);
       return f.Set(entity, c) == SetResult.ComponentAdded;
     }
@@ -28,7 +33,8 @@
       Materialize(frame, ref component, default(PrototypeMaterializationContext));
     }
     /// <summary>
-    /// The component keeps the default values it had when passed in.
+    /// The component keeps the values it had when passed in, whether they are defaults or the
+    /// state of an agent that is already in use.
     /// </summary>
     public void Materialize(FrameBase frame, ref NavMeshAvoidanceAgent component, in PrototypeMaterializationContext context) {
       // Agent does not need any additional setup.
@@ -50,8 +56,16 @@
     [Layer]
     public byte AvoidanceLayer;
 
+    /// <summary>
+    /// True only when the component was newly added. An obstacle that is already on the entity
+    /// gets the radius, active flag and layer of this prototype and keeps everything else;
+    /// remove the component first to start again from a default one.
+    /// </summary>
     public sealed override Boolean AddToEntity(FrameBase f, EntityRef entity, in PrototypeMaterializationContext context) {
-      var c = default(NavMeshAvoidanceObstacle);
+      // Start from the existing obstacle, so that only the authored fields are replaced.
+      if (!f.TryGet(entity, out NavMeshAvoidanceObstacle c)) {
+        c = default(NavMeshAvoidanceObstacle);
+      }
       Materialize(f, ref c, in context);
       return f.Set(entity, c) == SetResult.ComponentAdded;
     }
@@ -60,7 +74,9 @@
       Materialize(frame, ref component, default(PrototypeMaterializationContext));
     }
     /// <summary>
-    /// All three fields are written, so values already in result are replaced.
+    /// Radius, IsActive and AvoidanceLayer are always written, so their values already in result
+    /// are replaced. Anything else in result is left as it was passed in, which AddToEntity
+    /// relies on for obstacles that already exist.
     /// </summary>
     public void Materialize(FrameBase frame, ref NavMeshAvoidanceObstacle result, in PrototypeMaterializationContext context) {
       result.Radius = Radius;
